The friends panel forgets or half-remembers what the player chose when its friend list is rebuilt. After sorting friends by level, reopening the panel shows them in the raw list order again, and a newly added friend always lands at the bottom. If the panel is closed in delete mode, it reopens with the button and hint still in delete mode while the fresh rows are not. Switching to visitors with an empty friend list also leaves delete mode half on. The chosen order should persist while the panel exists, and delete mode should always end completely.

The panel holds two choices the player makes about the friend list: the level order and delete mode. Neither is treated as state that has to survive, or be cleared with, the rows it applies to. Sorting happens once, inside OnClickUpSort or OnClickDownSort, and nothing records which was picked. Delete mode is recorded in deleteState, but the label, the hint and the rows are each updated by hand in several handlers, and InitOk takes no account of any of them.

InitOk is where this shows. It destroys the old rows and builds new ones by walking the friend list, so the result is always in list order. The panel object itself lives on: MainInterfaceNew and MyFriendHome2018Activity both show it by activating the same static instance. Its fields therefore carry over between openings while its rows do not. A rebuild probably follows every opening, so the mismatch is a normal path and not a corner.

Take three friends whose grades in list order are 12, 5 and 30. The player presses the descending button, MySort runs with mode 1 and the rows should read 30, 12, 5. On the next rebuild the present code gives 12, 5, 30 again, with no hint that the choice was dropped. With the mode remembered and applied after the rows are built, the rebuild ends at 30, 12, 5.

Adding a friend has the same weakness. AddGoodFriendItem assigns the friend to the new row and activates it, and nothing there considers the order. With 30, 12, 5 on screen and a new friend of grade 20, the new row most likely sits last, giving 30, 12, 5, 20. Running the remembered sort once the row has its friend gives 30, 20, 12, 5.

Delete mode fails differently. Suppose deleteState is true when the panel closes. After the rebuild, deleteState is still true, the label still shows the "Cencel" entry and the hint is still up, yet the new rows have never been given DelState. They probably start unmarked. The next press on the delete button flips deleteState to false and restores the label, so from the player's side the first press only tidies up and a second one is needed to delete anybody.

There is a second way to get stuck, in OnClickVisitor. It resets the label and hides the hint unconditionally, but the assignment of false to deleteState sits inside the loop over the friend rows. With zero rows the loop body never runs, so deleteState stays true behind a label that says otherwise. Back on the friend tab, the next delete press computes false and appears to do nothing. With one row or more the same code works, which makes it easy to overlook.

I want one method that owns delete mode: it takes the wanted state, stores it, picks the label entry, passes it to every friend row and shows or hides the hint. OnClickDel then becomes a call with the opposite of the current state, and OnClickVisitor a call with false. The two branches of OnClickDel already do the same three things with different values, so folding them together keeps what a player sees on a press. The empty-list case is cured because the flag is stored before the loop and not in it.

For the rebuild I choose to leave delete mode, not to carry it into the new rows. Carrying it over would mean setting DelState on rows that have only just been created, and that controller may not be ready for it; I would have to check its startup order. Leaving the mode is also the calmer behaviour, since a reopened panel that is already armed for deletion invites mistakes. InitOk does this before it destroys anything, so only rows that were in delete mode before are touched. When deleteState is already false it does nothing, so an ordinary rebuild does not rewrite the label.

For the order I add a small integer field using the values MySort already takes, 0 for ascending and 1 for descending, with -1 for no choice yet. Both sort handlers store their value and call a shared method that gathers grades in child order and calls MySort. If no order has been picked, that method returns at once, so a player who never sorts keeps the plain list order in both InitOk and AddGoodFriendItem.

An alternative is to sort the data list before building the rows. I decide against it because it would either reorder MyData.userFriendsList, which other code may read, or need a copy with its own comparison. That comparison could drift from what MySort does, notably for equal grades. Going through MySort everywhere means a rebuild uses the same ordering rule as the button the player pressed.

One detail of the rebuild needs care. Destroy only takes effect at the end of the frame, so when the sort runs in InitOk the old friend rows are still children of the content. They still have their GoodFriendController and its friend, so reading grades from them works as it does for live rows. They take part in the sort and then vanish, and the surviving rows keep their relative order. Detaching them first would avoid the extra work, but moving active rows out of a hidden tab could wake their scripts, which is a worse trade.

The scroll position is another thing I leave alone. Pressing a sort button still goes through CloseSort, which refreshes the grid and returns the list to its start. The rebuild and the add path only reorder the rows and do not snap the list, because the player has not asked to be moved there. It still has to be checked that the grid controller copes with a reordering that no refresh follows; the layout itself should pick up the new child order.

The remembered order lives in the panel instance, so it lasts while that object exists and is not written to saved data. Adding a friend while delete mode is on keeps the mode as it is today; I do not widen the work to that case. No public member changes its signature, so callers such as GoodFriendController and SeachFriendController are unaffected. friendDic, which MyPlayerInformationActibity consults, is filled exactly as before.

Tests should pin the order first: grades 12, 5, 30, descending, then InitOk and a frame's wait, expecting 30, 12, 5, and the mirror case for ascending. A run with no sort chosen should keep list order. For delete mode, one test enters it, calls InitOk and expects the "Friend_Destroy" label, a hidden hint and a single further press to enter the mode again. Another does the same through the visitor tab with no friends at all, since that is the case where the flag is left behind now.

@@ -41,6 +41,9 @@
 
     //是否删除状态
     private bool deleteState = false;
+
+    //好友排序方式：-1 未选择，0 升序，1 降序
+    private int friendSortMode = -1;
 
     /// <summary>
     /// Pooled in LoadPrefab under the object tagged "highest"; OnClickAdd opens the search panel
@@ -605,6 +608,13 @@
     /// </summary>
     public void InitOk(RequestUser.ReturnFriends value)
     {
+        // The rows built below start outside delete mode, so the label and the hint have to leave
+        // it together with the old rows.
+        if (deleteState)
+        {
+            SetDeleteState(false);
+        }
+
         #region 销毁物体，清除数据
         //清除系统好友
         for (int i = trans_SystemFriend.childCount - 1; i >= 0; i--)
@@ -677,6 +687,9 @@
         #endregion
 
 
+        // The new rows were built in list order; put them back in the order the player last picked.
+        SortFriendRows();
+
         // Depends on scroll, which is assigned a few lines above.
         ScrowCanMove();
     }
@@ -787,18 +800,8 @@
             return;
         }
 
-        // Leaving the friend tab also leaves delete mode: the label goes back to the
-        // "Friend_Destroy" text, every friend row's DelState is cleared and the delete hint is
-        // hidden.
-        txt_Del.text = MyDictionary.dicLanguageTable["Friend_Destroy"][MyData.LanguageID];
-        for (int i = 0; i < trans_Friend_Content.childCount; i++)
-        {
-            GoodFriendController goodFriendController = trans_Friend_Content.GetChild(i).GetComponent<GoodFriendController>();
-            deleteState = false;
-            goodFriendController.DelState = deleteState;
-        }
-
-        txt_DestroyFriendHint.gameObject.SetActive(false);
+        // Leaving the friend tab also leaves delete mode, even when there are no friend rows.
+        SetDeleteState(false);
 
 
         // The visitor tab has no sort, delete or add actions.
@@ -826,34 +829,31 @@
             return;
         }
 
-        // Works as a toggle. The first press sets delete mode: the label shows the "Cencel" entry,
-        // every friend row gets DelState true and the hint appears. The second press restores the
-        // "Friend_Destroy" label, clears all rows and hides the hint.
-        deleteState = !deleteState;
-        if (deleteState)
-        {
-            txt_Del.text = MyDictionary.dicLanguageTable["Cencel"][MyData.LanguageID];
-            // Every child of the friend content must carry a GoodFriendController, or GetComponent
-            // returns null and the assignment throws.
-            for (int i = 0; i < trans_Friend_Content.childCount; i++)
-            {
-                GoodFriendController goodFriendController = trans_Friend_Content.GetChild(i).GetComponent<GoodFriendController>();
-                goodFriendController.DelState = deleteState;
-            }
-            txt_DestroyFriendHint.gameObject.SetActive(true);
-        }
-        else
-        {
-
-            txt_Del.text = MyDictionary.dicLanguageTable["Friend_Destroy"][MyData.LanguageID];
-            for (int i = 0; i < trans_Friend_Content.childCount; i++)
-            {
-                GoodFriendController goodFriendController = trans_Friend_Content.GetChild(i).GetComponent<GoodFriendController>();
-                goodFriendController.DelState = deleteState;
-            }
-            txt_DestroyFriendHint.gameObject.SetActive(false);
-        }
+        // Works as a toggle: the first press enters delete mode, the second leaves it.
+        SetDeleteState(!deleteState);
         isCanExecuteClickEvent = false;
+    }
+
+    /// <summary>
+    /// 设置删除状态
+    /// </summary>
+    /// <param name="state"></param>
+    void SetDeleteState(bool state)
+    {
+        // The flag, the label, the friend rows and the hint always change together. In delete mode
+        // the label shows the "Cencel" entry, otherwise the "Friend_Destroy" entry.
+        deleteState = state;
+        txt_Del.text = MyDictionary.dicLanguageTable[deleteState ? "Cencel" : "Friend_Destroy"][MyData.LanguageID];
+
+        // Every child of the friend content must carry a GoodFriendController, or GetComponent
+        // returns null and the assignment throws.
+        for (int i = 0; i < trans_Friend_Content.childCount; i++)
+        {
+            GoodFriendController goodFriendController = trans_Friend_Content.GetChild(i).GetComponent<GoodFriendController>();
+            goodFriendController.DelState = deleteState;
+        }
+
+        txt_DestroyFriendHint.gameObject.SetActive(deleteState);
     }
 
     /// <summary>
@@ -964,45 +964,56 @@
         {
             return;
         }
+        // Mode 0 is the only difference from OnClickDownSort, which picks 1. CloseSort then
+        // refreshes the grid and scrolls back to the start.
+        friendSortMode = 0;
+        SortFriendRows();
+
+        CloseSort();
+
+        isCanExecuteClickEvent = false;
+    }
+
+    /// <summary>
+    /// 降序
+    /// </summary>
+    void OnClickDownSort()
+    {
+        if (!isCanExecuteClickEvent)
+        {
+            return;
+        }
+
+        friendSortMode = 1;
+        SortFriendRows();
+
+        CloseSort();
+
+        isCanExecuteClickEvent = false;
+    }
+
+    /// <summary>
+    /// 按已选择的排序方式排列好友
+    /// </summary>
+    void SortFriendRows()
+    {
+        // Until the player picks an order, the rows stay as they were built.
+        if (friendSortMode < 0)
+        {
+            return;
+        }
+
         List<int> grades = new List<int>();
 
         // Grades are collected in current child order, and each child must have a
-        // GoodFriendController. Rows destroyed earlier in this frame are still counted.
+        // GoodFriendController. Rows destroyed earlier in this frame are still counted; they are
+        // sorted along with the rest and are gone once the frame ends.
         for (int i = 0; i < trans_Friend_Content.childCount; i++)
         {
             grades.Add(trans_Friend_Content.GetChild(i).GetComponent<GoodFriendController>().myFriend.friendGrade);
         }
 
-        // Mode 0 is the only difference from OnClickDownSort, which passes 1. CloseSort then
-        // refreshes the grid and scrolls back to the start.
-        MyTools.MySort(grades, trans_Friend_Content, 0);
-
-        CloseSort();
-
-        isCanExecuteClickEvent = false;
-    }
-
-    /// <summary>
-    /// 降序
-    /// </summary>
-    void OnClickDownSort()
-    {
-        if (!isCanExecuteClickEvent)
-        {
-            return;
-        }
-        List<int> grades = new List<int>();
-
-        for (int i = 0; i < trans_Friend_Content.childCount; i++)
-        {
-            grades.Add(trans_Friend_Content.GetChild(i).GetComponent<GoodFriendController>().myFriend.friendGrade);
-        }
-
-        // Same collection as the ascending sort, with mode 1.
-        MyTools.MySort(grades, trans_Friend_Content, 1);
-        CloseSort();
-
-        isCanExecuteClickEvent = false;
+        MyTools.MySort(grades, trans_Friend_Content, friendSortMode);
     }
 
     void LoadPrefab()
@@ -1073,6 +1084,9 @@
         goodFriendController.myFriend = friend;
 
         goodFriendItem.gameObject.SetActive(true);
+
+        // Moves the new row to its place in the order the player last picked, if any.
+        SortFriendRows();
     }
 
     /// <summary>
